Flinch zone switching and arrow cleanup always act on every hit zone in the scene. When one boss flinches, dies or clears its arrows, the zones of any other boss present are retagged and reset as well. That is harmless with a single boss but wrong once two bosses share a scene. Bosses need a way to affect only their own zones. Existing calls with no boss given must keep affecting every zone exactly as they do now, so the current boss scripts need no changes.

Every FlinchCollision adds itself to the static `_targets` list in Awake and removes itself in OnDestroy. The static `SetActive(bool)` walks that whole list and calls OnActive or OffActive on each entry, and `DeleteArrow()` does the same with Delete. The doc comment on SetActive says it plainly: one call affects the zones of every boss in the scene. The boss scripts probably call these on flinch, recovery and death. FirstBoy, Braggart, Demon, MouthCleftWoman and WaterDemon all use them with no argument.

The trouble is that each zone already knows which boss it belongs to through its serialized `_boss`, but the static calls ignore it. Take two bosses, A with a zone a1 and B with a zone b1, both with `_isFlinch` set. Today, when A flinches and calls `SetActive(true)`, b1 also gets `_flinchTag`. Arrows hitting B then take the full-damage branch of OnTriggerEnter2D even though B never flinched. When A dies and calls `DeleteArrow()`, the arrows stuck in B are reset too.

My plan is to give both static methods an optional `Boss boss = null` parameter. With no boss, or an explicit null, they behave as now and reach every registered zone. With a boss, they reach only the zones whose `_boss` is that boss. An optional parameter keeps every existing call site compiling and behaving the same, and `SetActive(true)` binds to the new signature without change. I prefer it to a separate pair of scoped methods because the logic would be duplicated for no gain. I also prefer it to making the methods non-static on the boss, which would break all five callers.

The match sits in one private helper used by all three loops. It tests `object.ReferenceEquals(boss, null) || object.ReferenceEquals(_boss, boss)`. I use reference equality on purpose. Boss is probably a MonoBehaviour, so its `==` treats a destroyed object as null. With plain `==`, a boss passed after destruction would count as null and silently reach every zone in the scene, which is exactly the leak this change is meant to stop. Two destroyed or unassigned references would also compare equal. With reference checks, only a true null means "all", and a specific boss matches only the zones wired to that exact instance.

With the example above, `SetActive(true, A)` retags a1 to its flinch tag and leaves b1 on `_normalTag`. `SetActive(false, A)` sets only a1 back to `_normalTag`, and `DeleteArrow(A)` resets only the arrows in a1's `_arrowList`. Calling `SetActive(true)` with no argument still retags both a1 and b1, as it does now. Zones without `_isFlinch` are still skipped inside OnActive whatever the scope, because that check does not move.

Some comments need updating. The file header says the statics act on all live zones at once, and the SetActive and DeleteArrow summaries say the same; each gains a note about the boss-scoped form. I also document `_boss` as the key the scoped calls match, so whoever wires zones in the inspector knows a wrong reference now matters beyond damage.

I leave the boss scripts for a later step, since they can switch to passing `this` one at a time. This change alters nothing for them. A zone whose `_boss` is left unassigned is reached only by unscoped calls, which is the sensible outcome.

A test should put two bosses in a scene, or one boss plus a second zone wired to another boss. It should check that `SetActive(true, bossA)` changes the tag of A's flinch zone only, and that `SetActive(true)` still changes both. It should also check that `DeleteArrow(bossA)` leaves an arrow stuck in B's zone untouched. The existing test that looks up the "body" zone of FirstBoy can serve as the starting point for the scoped case.

@@ -2,8 +2,9 @@
  * Defines a boss hit zone whose reaction depends on its collider's tag. When the tag is not
  * _normalTag, boss items and arrows deal damage and arrows stick to the zone. Otherwise an arrow
  * deals 1% of its attack and is flipped back. Every instance registers in a shared static list.
- * That lets the static SetActive and DeleteArrow retag or reset arrows on all live zones at once;
- * FirstBoy calls them on flinch and death.
+ * That lets the static SetActive and DeleteArrow retag or reset arrows on all live zones at once,
+ * or only on the zones of one boss when that boss is passed; FirstBoy calls them on flinch and
+ * death.
  */
 using TALLENEX.Color;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private const string DAMAGE_PARTICLE_PATH = "Prefabs/Eff_Boss_Damage";
     [SerializeField]
     private Collider2D _collider;
+    /// <summary>
+    /// Boss this zone damages. The static calls scoped to a boss only reach zones whose _boss is
+    /// that same instance.
+    /// </summary>
     [SerializeField]
     private Boss _boss;
     /// <summary>
@@ -122,36 +127,56 @@
 
     #region Static Method
     /// <summary>
-    /// Static, so one call affects the zones of every boss in the scene.
-    /// </summary>
-    public static void SetActive(bool isActive)
+    /// Static, so with no boss given one call affects the zones of every boss in the scene.
+    /// Passing a boss limits the call to the zones that belong to that boss.
+    /// </summary>
+    public static void SetActive(bool isActive, Boss boss = null)
     {
         if (isActive)
         {
             foreach (var collision in _targets)
             {
-                collision.OnActive();
+                if (collision.BelongsTo(boss))
+                {
+                    collision.OnActive();
+                }
             }
         }
         else
         {
             foreach (var collision in _targets)
             {
-                collision.OffActive();
-            }
-        }
-    }
-    /// <summary>
-    /// Resets every arrow recorded by every registered zone.
-    /// </summary>
-    public static void DeleteArrow ()
+                if (collision.BelongsTo(boss))
+                {
+                    collision.OffActive();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Resets every arrow recorded by every registered zone, or only by the zones of the given
+    /// boss.
+    /// </summary>
+    public static void DeleteArrow (Boss boss = null)
     {
         foreach (var collision in _targets)
         {
-            collision.Delete();
+            if (collision.BelongsTo(boss))
+            {
+                collision.Delete();
+            }
         }
     }
     #endregion
+
+    /// <summary>
+    /// True when no boss is given or when this zone is wired to that exact boss instance.
+    /// Reference checks keep a destroyed boss from counting as "no boss".
+    /// </summary>
+    private bool BelongsTo(Boss boss)
+    {
+        return object.ReferenceEquals(boss, null) || object.ReferenceEquals(_boss, boss);
+    }
     
     private void OnActive()
     {
